The migration schema cannot find a table from a packet's own type name. The existing packet-name lookup wants the captured table expression, so plain "ErrorPacket" misses. Please offer a case-insensitive lookup by plain type name, leaving the current lookups as they are, so text input can select a packet.

The static constructor builds the table list and then indexes it by frame type, packet type, packet name and table name. The packet-name index sounds right for someone holding a string such as "ErrorPacket", but its keys are the PacketName values, which are the captured argument text. For ErrorPacket that text is "MigrationDbContextTables.ErrorPacket". A caller with only the simple type name therefore has to add a prefix or scan Tables and compare names by hand.

I don't want to strip the prefix from PacketName or rekey the existing dictionary, because other code may rely on those strings. Stripping would not be enough anyway: PhysicalFolderPacket is registered through MigrationDbContextTables.LibraryFolderPacket, so the captured text never contains the packet's own name. The dependable source is PacketType, which each entry already carries, so I key a separate frozen dictionary on PacketType.Name. It uses the same StringComparer.InvariantCultureIgnoreCase as the other string indexes, so all the name lookups treat letter case alike.

At present, indexing Tables_ByPacketName with "ErrorPacket" throws KeyNotFoundException, while "MigrationDbContextTables.ErrorPacket" succeeds. With the new view, "ErrorPacket" and "errorpacket" both return the ErrorPacket entry, and "PhysicalFolderPacket" returns the entry that Tables_ByPacketName holds under "MigrationDbContextTables.LibraryFolderPacket". The prefixed text is not a key in the new view. The existing dictionaries keep their keys and comparers, so callers that go from a Type to a TableName are unaffected.

The one new constraint is that simple type names must be unique without regard to case. Two packets with the same name in different namespaces would now fail type initialization, just as any other duplicate key does, and the comments on uniqueness and on the number of views need to say so. A test should check that every entry in Tables is found under its PacketType.Name, that a differently cased name finds the same entry, and that the PhysicalFolderPacket case resolves. It should also confirm that the prefixed text still works in Tables_ByPacketName.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed list of tables built from a hand-written mapping of packet types to table names,
  * with Frame<TPacket> as each frame type, and indexes that list by frame type, packet type, packet
- * name and table name. The static constructor builds all of this once, before first use, so a
+ * type name, packet name and table name. The static constructor builds this once, before first use, so a
  * duplicate key in the mapping fails type initialization. Two reflection walks start at a frame's
  * Final property and go down through its public instance properties whose type is a class other
  * than string, carrying the property path so far. The named walk stops at FrameIdReference
@@ -23,12 +23,13 @@
         // all-frames relationship queries enumerate in.
         Tables = GetMapping().Select(x => new MigrationDbContextTypeInfo { FrameType = x.FrameType, PacketType = x.PacketType, PacketName = x.PacketName, TableName = x.TableName }).ToImmutableArray();
         // ToFrozenDictionary throws on a duplicate key, so each frame type, packet type, packet
-        // name and table name must appear only once in the mapping; the throw surfaces as a type
-        // initialization failure on first access to the class.
+        // type name, packet name and table name must appear only once in the mapping; the throw
+        // surfaces as a type initialization failure on first access to the class.
         Tables_ByFrameType = Tables.ToFrozenDictionary(x => x.FrameType);
         Tables_ByPacketType = Tables.ToFrozenDictionary(x => x.PacketType);
         // Name keys ignore case under the invariant culture, so two names that differ only in
         // letter case also count as duplicates, and lookups match in any case.
+        Tables_ByPacketTypeName = Tables.ToFrozenDictionary(x => x.PacketType.Name, StringComparer.InvariantCultureIgnoreCase);
         Tables_ByPacketName = Tables.ToFrozenDictionary(x => x.PacketName, StringComparer.InvariantCultureIgnoreCase);
         Tables_ByTableName = Tables.ToFrozenDictionary(x => x.TableName, StringComparer.InvariantCultureIgnoreCase);
     }
@@ -181,12 +182,19 @@
     }
 
     /// <summary>
-    /// Set once by the static constructor and never replaced; all five views hold the entries built
+    /// Set once by the static constructor and never replaced; all six views hold the entries built
     /// from GetMapping.
     /// </summary>
     public static ImmutableArray<MigrationDbContextTypeInfo> Tables { get; }
     public static FrozenDictionary<Type, MigrationDbContextTypeInfo> Tables_ByFrameType { get; }
     public static FrozenDictionary<Type, MigrationDbContextTypeInfo> Tables_ByPacketType { get; }
+    /// <summary>
+    /// Keys are the packets' own type names without namespace, for example "ErrorPacket", compared
+    /// without regard to case. Tables_ByPacketName holds that same entry under
+    /// "MigrationDbContextTables.ErrorPacket". The two can differ by more than the prefix:
+    /// "PhysicalFolderPacket" here is "MigrationDbContextTables.LibraryFolderPacket" there.
+    /// </summary>
+    public static FrozenDictionary<string, MigrationDbContextTypeInfo> Tables_ByPacketTypeName { get; }
     /// <summary>
     /// Keys are the PacketName values, that is, the captured argument text described at
     /// GetMapping&lt;TPacket&gt;, compared without regard to case.
